An expression has no way to give a default for a variable that may be absent. Reading one that the context lacks throws KeyNotFoundException, and testing it with `? :` fails for the same reason. That test would also wrongly discard legitimate values such as 0 or an empty string. Please support `a ?? b`: it gives `a` unless that is null or is a plain variable that isn't set, and otherwise gives `b`, which is evaluated only when needed. It should chain. Variables read anywhere else must still fail loudly when missing, so that typos stay visible.

A variable reference compiles into a closure that asks the context through TryGetVariable and throws KeyNotFoundException when the name is not there. That is a good default, since a misspelt name shows up at once, but it leaves an expression author no way to say that a variable is optional. The only branching construct is the conditional, and its test is an ordinary operand, so `player.level ? player.level : 1` throws on the test before any branch is chosen. Even when the variable is present, the test goes through Truth, which asks whether a value is truthy and not whether it exists. A level of 0 would be swapped for 1.

The familiar spelling for this is `??`, and the grammar has room for it. At present Conditional accepts a single `?` and then parses the true branch, which begins with the second `?`. No value starts with that character, so Primary ends in its "unexpected" error. Every text that uses the operator outside a string literal is therefore rejected today, and giving it a meaning can't alter an expression that already compiles.

For precedence I follow C#: looser than `||`, tighter than `? :`. That means a new Coalesce level between Conditional and Or, with Conditional taking its condition from it. Because Coalesce looks for the two-character token before Conditional looks for the single `?`, the longer token wins without any special lookahead. The cost is the usual one: `level ?? 0 > 5` groups as `level ?? (0 > 5)`, so someone comparing a defaulted value has to write `(level ?? 0) > 5`. I put that in the method comment, because it is the mistake people are most likely to make.

Handling null alone would be simple but would miss the main need, since a missing variable throws and never becomes null. Catching KeyNotFoundException around the left side is tempting and wrong: a registered function could throw the same exception for its own reasons, and a misspelt name deep inside a larger operand would be silently hidden. I want the leniency to apply only when the whole left side is one variable.

To recognise that case, Primary remembers the last variable closure it built together with its name. If Or hands back that very delegate, no operator has wrapped it, so the operand is a bare variable, possibly in parentheses. Coalesce then uses a reader that gives null when TryGetVariable returns false. Anything else, such as `a + b ?? 0` or `!flag ?? true`, comes back as a different delegate and keeps the strict lookup. The name has to be taken before the right side is parsed, because parsing that side can overwrite the remembered pair.

Take `player.level ?? 1`. Under the present lines it fails while parsing, whatever the context holds. With the new level it gives 1 as a long when player.level is unset or null, 7 when it is 7, and 0 when it is 0, because only null triggers the fallback. The fallback closure runs only in that case, so a costly or failing right side does no harm when the left has a value.

Chains recurse to the right. In `a ?? b ?? 0`, b is the left side of the inner operator, so both names are optional and the result is 0 when neither is set. In `a ?? b` the last operand stays strict, and if both are missing the evaluation throws for b. I think that is correct, as nothing was offered to stand in for it. The existing comment on variable lookup says that a missing variable throws, so it needs the exception spelled out, and the overview of the precedence levels needs the new one.

ProtoExpression builds the parser and calls Parse straight away; neither signature changes, so it gains the operator without being touched. Tests should pin down a missing, a null, a zero and an empty-string left side, a chain with every name missing, a fallback that would throw but is not reached, `(a) ?? 1`, and `x ?? y ? 1 : 2` grouping as a conditional. They should also check that `a + b ?? 0` with b missing still throws KeyNotFoundException, along with a plain read of an unknown name.

@@ -1,8 +1,8 @@
 /*
  * Compiles an expression text once into a delegate over ProtoExpressionEvalContext, so evaluating
  * it later only runs closures. Parse enters Conditional, and each precedence level calls the next
- * tighter one (Or, And, Equality, Relational, Additive, Multiplicative, Unary, Primary) and wraps
- * its operands in a new closure. All levels share one cursor, _pos, which each advances past what
+ * tighter one (Coalesce, Or, And, Equality, Relational, Additive, Multiplicative, Unary, Primary)
+ * and wraps its operands in a new closure. All levels share one cursor, _pos, which each advances past what
  * it consumed. Variables and functions are looked up only when the delegate runs, and Truth,
  * Arithmetic, AreEqual and Compare choose between bool, number and string handling from the
  * runtime values.
@@ -28,6 +28,12 @@
 		/// and fails with "expected a value".
 		/// </summary>
 		private int _pos;
+		/// <summary>
+		/// The variable read last and its name. Coalesce compares its left operand with it, to
+		/// tell a bare variable from a larger expression.
+		/// </summary>
+		private Func<ProtoExpressionEvalContext, object> _variable;
+		private string _variableName;
 
 		/// <summary>A parser of the text; findFunction gives the registered function of a name.</summary>
 		public FV2_ExpressionsParser(string text, Func<string, ProtoExpressionFunction> findFunction)
@@ -85,7 +91,7 @@
 
 		private Func<ProtoExpressionEvalContext, object> Conditional()
 		{
-			var condition = Or();
+			var condition = Coalesce();
 			if (!Accept("?"))
 			{
 				return condition;
@@ -98,6 +104,34 @@
 			return c => Truth(condition(c)) ? whenTrue(c) : whenFalse(c);
 		}
 
+		/// <summary>
+		/// "a ?? b" gives a, or b when a is null or is a bare variable that isn't set. It binds
+		/// looser than "||", so a comparison needs parentheses: "(level ?? 0) > 5".
+		/// </summary>
+		private Func<ProtoExpressionEvalContext, object> Coalesce()
+		{
+			var left = Or();
+			if (!Accept("??"))
+			{
+				return left;
+			}
+			// Or returns the variable's own closure only if no operator wrapped it. The name is
+			// taken now, because parsing the fallback may replace it.
+			if (ReferenceEquals(left, _variable))
+			{
+				string name = _variableName;
+				left = c =>
+				{
+					object value;
+					return c.TryGetVariable(name, out value) ? value : null;
+				};
+			}
+			// Recurses, so in "a ?? b ?? 0" both a and b may be missing; the fallback runs only
+			// when the left side gives null.
+			var fallback = Coalesce();
+			return c => left(c) ?? fallback(c);
+		}
+
 		private Func<ProtoExpressionEvalContext, object> Or()
 		{
 			var left = And();
@@ -269,8 +303,10 @@
 					return Call(name, Arguments());
 				}
 				// Resolved from the context on each evaluation; a missing variable throws
-				// KeyNotFoundException at that point, not while parsing.
-				return c =>
+				// KeyNotFoundException at that point, not while parsing. Coalesce replaces this
+				// closure when the variable alone is the left side of "??".
+				_variableName = name;
+				_variable = c =>
 				{
 					object value;
 					if (c.TryGetVariable(name, out value))
@@ -279,6 +315,7 @@
 					}
 					throw new KeyNotFoundException("no variable named " + name);
 				};
+				return _variable;
 			}
 			throw Error("unexpected '" + first + "'");
 		}
